The scheduler always draws a red separator at the server's current time. A page cannot turn it off, recolour it, or move it for viewers whose clock differs from the server's, so a planner in another time zone sees the "now" line at the wrong hour.

Let pages control this marker, in markup or code, through NowSeparatorVisible, NowSeparatorColor and NowSeparatorOffsetMinutes, the last being minutes relative to the server clock. An offset larger than any two time zones can differ should be rejected. Pages that set none of these must keep the red line at server time.

The current-time marker is a single statement in CreateChildControls: Separators.Add receives DateTime.Now and System.Drawing.Color.Red. Both arguments are fixed, and the call is unconditional. The comment above it is candid about the consequence, since it says the separator marks the server time at the moment each control tree is built. Nothing in that statement lets a page influence the result.

That is a real limitation for a scheduler. The red line tells the reader which bookings are over and which are still to come, and it does so only if it agrees with the clock on the reader's wall. Suppose the server reads 14:00 and the viewer's office is two hours ahead. The present line puts the marker at 14:00, so everything between 14:00 and 16:00 looks as if it were still ahead although it has passed. The other two gaps are smaller but of the same kind: a page showing a plan for some distant month may not want the line at all, and a page whose events are red may want another colour.

I want three properties on the control: NowSeparatorVisible, NowSeparatorColor and NowSeparatorOffsetMinutes. Their defaults are true, red and 0, which together describe exactly what the statement does today. With those defaults the marker is still added once per build of the child controls, at DateTime.Now.AddMinutes(0), which is the same instant, and in Color.Red. In the example above, a page that sets the offset to 120 gets the marker at 16:00; a page that sets NowSeparatorVisible to false gets no call to Separators.Add from this step.

For the time I considered an offset from UTC rather than from the server. It would spare the page author from knowing the server's zone, but then no plain number could stand for "what happens today", and the default would need a special unset state. An offset relative to the server keeps 0 as the natural default. The price is daylight saving: if server and viewer change their clocks on different dates, a fixed number in markup is wrong for the days in between, and the page has to compute the value. A full time-zone identifier would solve that, but it depends on TimeZoneInfo, and I would have to check that the framework version this project targets has it. Minutes rather than hours matter because some zones sit at half or quarter hours.

The offset needs a bound, because a value typed in seconds or in ticks would silently push the marker days away, where it would probably be off the visible grid and look like a missing line. The civil zones run from UTC-12 to UTC+14, so two clocks can differ by at most 26 hours, or 1560 minutes. The setter accepts -1560 to 1560 inclusive and throws ArgumentOutOfRangeException for anything beyond. Throwing suits this better than clamping, since a clamped marker would be wrong without telling anybody.

The colour has one trap. A property of type Color can be cleared to Color.Empty, from the designer or from code, and handing an empty colour to the separator is unlikely to draw anything sensible. I treat empty as "use the default", so the getter returns red both when nothing has been stored and when the stored value is empty. Hiding the line then has one clear route, the visibility property, and not a second accidental one through a blank colour. WebColorConverter is the appropriate converter here, because it reads the named and hex colours that page authors write in markup.

The values belong in ViewState, as is usual for web control properties. A page that works out the offset once, on the first request, then gets the same marker after a postback as long as view state is enabled. The keys match the property names, so a clash with something the base scheduler stores is improbable. If view state is switched off, the bag still holds values within the request, and markup values are applied each time anyway.

Timing is the point a page author could trip over. The marker is added while the child controls are being built, so a property assigned after that has no effect on the line already placed. I could move the work to PreRender, which would pick up later assignments, but that stage is skipped during client callbacks, and a scheduler probably depends on those. I could also rebuild the children from the setters, but running this step again would add a second separator beside the first. I therefore keep the marker where it is, ahead of the CSS class prefix, and state the rule in a comment on the properties.

The call itself moves into a small private method, AddNowSeparator, so that CreateChildControls stays a plain list of setup steps and the visibility check sits next to the statement it guards. The header comment also has to change, because it says flatly that a red separator is added at the current time, and that is now only the default behaviour.

A test should pin the defaults first: with nothing set, one separator in red, at a time between two readings of DateTime.Now taken around the build. After that, an offset of 120 should land two hours later and -90 an hour and a half earlier, and visibility false should leave the collection without the marker. For the setter, 1560 and -1560 pass while 1561 and -1561 throw. Finally, assigning Color.Empty should read back as red, and a page that sets the three values in markup should see all of them honoured on its first rendering.

@@ -1,8 +1,9 @@
 /*
  * Sets up a scheduler control with a 24-hour clock, an expandable tree and tree icons taken from
  * resource strings. At child-control creation, it gets a style for this control and uses it to set
- * the border and hour-header colours. In the same step it adds a red separator at the current time
- * and sets the CSS class prefix, and only then runs the base setup. Rendering writes a block of
+ * the border and hour-header colours. In the same step it adds a separator at the current time and
+ * sets the CSS class prefix, and only then runs the base setup. The separator is red and follows the
+ * server clock unless the page hides, recolours or shifts it. Rendering writes a block of
  * concatenated resource text before the scheduler's own output.
  */
 using System;
@@ -27,6 +28,9 @@
 	{
 		private GalroZaStyle fb = new GalroZaStyle();
 
+		// The furthest that two clocks can lie apart, in minutes (UTC-12 to UTC+14).
+		private const int MaxNowOffsetMinutes = 26 * 60;
+
 		public GalroZaDayPilot():base()
 		{
 			this.TimeFormat = DayPilot.Web.Ui.Enums.TimeFormat.Clock24Hours;
@@ -35,6 +39,56 @@
 			this.TreeImageCollapse = pRes.cxGLBX00026;
 			this.TreeImageExpand = pRes.cxGLBX00027;
 			this.TreeImageNoChildren = pRes.cxGLBX00028;
+		}
+
+		// The NowSeparator properties are read when the child controls are created. Setting them
+		// later in the request does not move a separator that has already been added.
+
+		[Category("Appearance"), DefaultValue(true), Description("Whether a separator marks the current time.")]
+		public bool NowSeparatorVisible
+		{
+			get
+			{
+				object stored = ViewState["NowSeparatorVisible"];
+				return stored == null ? true : (bool)stored;
+			}
+			set
+			{
+				ViewState["NowSeparatorVisible"] = value;
+			}
+		}
+
+		// An empty colour means the default, red.
+		[Category("Appearance"), DefaultValue(typeof(System.Drawing.Color), "Red"), TypeConverter(typeof(WebColorConverter)), Description("The colour of the current-time separator.")]
+		public System.Drawing.Color NowSeparatorColor
+		{
+			get
+			{
+				object stored = ViewState["NowSeparatorColor"];
+				if (stored == null || ((System.Drawing.Color)stored).IsEmpty)
+					return System.Drawing.Color.Red;
+				return (System.Drawing.Color)stored;
+			}
+			set
+			{
+				ViewState["NowSeparatorColor"] = value;
+			}
+		}
+
+		[Category("Behavior"), DefaultValue(0), Description("Minutes from the server clock to the clock of the viewer.")]
+		public int NowSeparatorOffsetMinutes
+		{
+			get
+			{
+				object stored = ViewState["NowSeparatorOffsetMinutes"];
+				return stored == null ? 0 : (int)stored;
+			}
+			set
+			{
+				if (value < -MaxNowOffsetMinutes || value > MaxNowOffsetMinutes)
+					throw new ArgumentOutOfRangeException("value", "The offset must lie within 26 hours of the server time.");
+				ViewState["NowSeparatorOffsetMinutes"] = value;
+			}
 		}
 
 		protected override void CreateChildControls()
@@ -49,14 +103,24 @@
 			this.CellBorderColor = System.Drawing.ColorTranslator.FromHtml(fb.BorderColor);
 			this.HourNameBackColor = System.Drawing.ColorTranslator.FromHtml(fb.GradientUnselectedEnd);
 
-			// The separator marks the server time at the moment each control tree is built.
-			this.Separators.Add(DateTime.Now, System.Drawing.Color.Red);
+			AddNowSeparator();
 
 			this.CssClassPrefix = pRes.cxGLBX01019;
 
 			// base control stuff - do not remove!
 			base.CreateChildControls();
 
+		}
+
+		// Marks the time at the moment each control tree is built: the server time, shifted by the
+		// offset that the page has set.
+		private void AddNowSeparator()
+		{
+			if (!this.NowSeparatorVisible)
+				return;
+
+			DateTime now = DateTime.Now.AddMinutes(this.NowSeparatorOffsetMinutes);
+			this.Separators.Add(now, this.NowSeparatorColor);
 		}
 
 		protected override void Render(HtmlTextWriter output)
